The read tests for returns repeat the same plumbing in almost every assertion. Each query result is turned into its single row by hand, the four-argument FacturaDevolucion call is written out twice with all its argument names, and the sorted list of invoice series is built inline. This makes the tests noisy and easy to get subtly wrong when a new case is added. The tests should read as what they check. When a query unexpectedly returns zero or several rows, the failure should come out as a clear test assertion, not a bare LINQ exception. No existing check may be lost or loosened.

All four tests in this class end up doing the same few things. They run a query, either over SOAP through Soap.Table or on the data layer through the connection from Db.Conexion. They then expect exactly one row back and read columns from it. The "exactly one row" part is written as dt.Rows.Cast<DataRow>().Single() every time. It appears once each in the first two tests and four times in the last test, for the header, the detail, the print row and the day's list. The third test instead projects every row's serie_factura with Cast, Select and a cast to string, then sorts it.

The first two tests also build the FacturaDevolucion call by hand. The call is Soap.Table("FacturaDevolucion", "factura", ..., "idCliente", ..., "fechaI", ..., "fechaF", ...). The job name and the four argument names must be spelled and ordered identically in both places, and only the four values differ. A third case for this job, for example one that checks the date filter alone, would copy the whole line again. If it swapped "fechaI" and "fechaF", or wrote "idcliente" in lower case as FacturasDevolucion does, nothing would flag it until the job answered oddly.

I want three small private helpers at the bottom of the class. FacturaDevolucion takes factura, idCliente, fechaI and fechaF as strings and makes the Soap.Table call with the names in place. Unica takes a DataTable and returns its one row. Series takes a DataTable and returns the serie_factura of every row, sorted. The values passed stay exactly what the tests pass today. f.Serie.Substring(6) is a string, and f.Cliente is used with ToUpper() and string concatenation in this file, so it is a string as well. The empty date strings in the first test stay empty strings, and the dates in the second test stay "2019-01-01" and "2019-12-31". The SOAP request each test sends therefore does not change.

For Unica I use Assert.Single over dt.Rows.Cast<DataRow>() rather than LINQ's Single. xUnit's Assert.Single<T> returns the sole element, so callers read columns from it the same way as before. The difference shows up only on failure. Say the data-layer header query returned two rows because a fixture inserted a duplicate. Today the test dies with an InvalidOperationException saying the sequence contains more than one element. With Assert.Single it fails as an assertion that names the expected count of 1 and shows the actual count. A green run is unaffected, and a red run is still red, so no check is loosened. The failure is simply an assertion failure and no longer an exception thrown from the arrange-and-read code.

I considered a helper for the repeated setup as well. The first and last tests both do Fixtures.Articulo(valorPos: 12) followed by Fixtures.Factura(a). But the invoice object is only ever held in var, and I would have to name its type to return it from a helper. I would be guessing at a type defined elsewhere, so I leave that setup as it is. The two lines are short and readable anyway.

Series keeps the ordering concern where it belongs. The expected side in the third test still sorts new[] { actual.Serie, vieja.Serie } itself, and Series sorts the actual side. The comparison is therefore the same order-insensitive equality as now. The comment above it already says the job's row order is not checked, and that stays true. I keep the comment and only shorten the assertion line. The separate check Assert.Equal(12, dt.Rows[0]["disponible_entero"]) reads the first row positionally and is untouched. Series returns IEnumerable<string>, so the file needs a using for System.Collections.Generic. System.Linq is still needed for Cast and OrderBy.

The data-layer methods obtenerDevolucionCabecera, obtenerDevolucionesDetalles and ConsultaImpresion are currently read through .Rows.Cast<DataRow>(). They therefore probably return DataTable, as obtenerDevolucionesCabecera visibly does, because its result is assigned to a DataTable local. Passing them straight to Unica relies on that, and it still has to be confirmed when the test project compiles. Nothing about their arguments changes. The header and detail queries still get id.ToString(), the print query still gets the int id, and the list query still gets the same date strings and the appended client filter.

Concretely, the first test currently reads as three lines. The first builds dt from the Soap.Table call, the second takes dt.Rows.Cast<DataRow>().Single() into r, and then the assertions follow. Afterwards it becomes a single line, DataRow r = Unica(FacturaDevolucion(f.Serie.Substring(6), f.Cliente, "", "")). The same factura fragment, client and empty dates go out, and the same five assertions on serie_factura, cant, bon, disponible_entero and disponible_fraccion run against the same row, expecting 10, 2, 10 and 9 as before. In the last test, det = Unica(c.obtenerDevolucionesDetalles(id.ToString())) still yields the row where DIRECCION is "Av. Principal 123", CANTIDAD is 12 and ded_fecha_expiracion is "2026/03/31".

What the suite pins down stays as it is. The single returnable line per invoice, the historic fallback for a 2019 invoice, and both series spanning 2020 are still checked. So are the header seller and total, the detail address and quantity, the upper-cased print name with caja 2, and PENDIENTE for the day's list. Every existing Assert stays with the same expected value. The only observable differences are the clearer failure message when a row count is wrong, and that new FacturaDevolucion cases can be written in one short call.

@@ -4,6 +4,7 @@
  * historic invoice tables. The header, detail and print queries are called on the data layer with
  * a return built by Fixtures.Devolucion. Expected values follow from the rows the fixtures insert.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -23,9 +24,7 @@
             Fixtures.Devolucion(f, 1, 3);
 
             // Only the series from index 6 onward is sent, and the full series still comes back.
-            DataTable dt = Soap.Table("FacturaDevolucion", "factura", f.Serie.Substring(6), "idCliente", f.Cliente, "fechaI", "", "fechaF", "");
-
-            DataRow r = dt.Rows.Cast<DataRow>().Single();
+            DataRow r = Unica(FacturaDevolucion(f.Serie.Substring(6), f.Cliente, "", ""));
             Assert.Equal(f.Serie, r["serie_factura"]);
             Assert.Equal(10, r["cant"]);
             Assert.Equal(2, r["bon"]);
@@ -40,9 +39,9 @@
             var f = Fixtures.Factura(Fixtures.Articulo(), fecha: "2019-05-05", historica: true);
 
             // With no invoice number, the job searches by client and date range.
-            DataTable dt = Soap.Table("FacturaDevolucion", "factura", "", "idCliente", f.Cliente, "fechaI", "2019-01-01", "fechaF", "2019-12-31");
+            DataTable dt = FacturaDevolucion("", f.Cliente, "2019-01-01", "2019-12-31");
 
-            Assert.Equal(f.Serie, dt.Rows.Cast<DataRow>().Single()["serie_factura"]);
+            Assert.Equal(f.Serie, Unica(dt)["serie_factura"]);
         }
 
         [Fact]
@@ -59,7 +58,7 @@
             DataTable dt = Soap.Table("FacturasDevolucion", "articulo", a, "fechaI", "2019-01-01", "fechaF", "2020-12-31", "idcliente", actual.Cliente);
 
             // Both lists are sorted before comparing, so the job's row order is not checked.
-            Assert.Equal(new[] { actual.Serie, vieja.Serie }.OrderBy(s => s), dt.Rows.Cast<DataRow>().Select(r => (string)r["serie_factura"]).OrderBy(s => s));
+            Assert.Equal(new[] { actual.Serie, vieja.Serie }.OrderBy(s => s), Series(dt));
             Assert.Equal(12, dt.Rows[0]["disponible_entero"]);
         }
 
@@ -73,17 +72,17 @@
             var c = Db.Conexion();
 
             // The header query takes the id as text.
-            DataRow cab = c.obtenerDevolucionCabecera(id.ToString()).Rows.Cast<DataRow>().Single();
+            DataRow cab = Unica(c.obtenerDevolucionCabecera(id.ToString()));
             Assert.Equal("Ana Vera", cab["VENDEDOR_NOMBRE"]);
             Assert.Equal(11.20m, cab["TOTAL"]);
 
-            DataRow det = c.obtenerDevolucionesDetalles(id.ToString()).Rows.Cast<DataRow>().Single();
+            DataRow det = Unica(c.obtenerDevolucionesDetalles(id.ToString()));
             Assert.Equal("Av. Principal 123", det["DIRECCION"]);
             Assert.Equal(12, det["CANTIDAD"]);
             // The expiry comes back as text formatted yyyy/MM/dd.
             Assert.Equal("2026/03/31", det["ded_fecha_expiracion"]);
 
-            DataRow imp = c.ConsultaImpresion(id).Rows.Cast<DataRow>().Single();
+            DataRow imp = Unica(c.ConsultaImpresion(id));
             // The print query gives the client name in upper case.
             Assert.Equal("FARMACIA " + f.Cliente.ToUpper(), imp["nombre_razon"]);
             Assert.Equal(2, imp["caja"]);
@@ -91,7 +90,25 @@
             // The third argument is SQL text appended to the query's filter; here it narrows the
             // day's list to this client.
             DataTable lista = c.obtenerDevolucionesCabecera("2024-06-15", "2024-06-15", " and cab.dev_numero_idcliente = '" + f.Cliente + "'");
-            Assert.Equal("PENDIENTE", lista.Rows.Cast<DataRow>().Single()["ESTADO"]);
+            Assert.Equal("PENDIENTE", Unica(lista)["ESTADO"]);
+        }
+
+        // Calls FacturaDevolucion over SOAP with its four named arguments in the order the job takes them.
+        private static DataTable FacturaDevolucion(string factura, string idCliente, string fechaI, string fechaF)
+        {
+            return Soap.Table("FacturaDevolucion", "factura", factura, "idCliente", idCliente, "fechaI", fechaI, "fechaF", fechaF);
+        }
+
+        // The one row of a result; the test fails if there is none or more than one.
+        private static DataRow Unica(DataTable dt)
+        {
+            return Assert.Single(dt.Rows.Cast<DataRow>());
+        }
+
+        // The serie_factura of every row, sorted so the job's row order does not matter.
+        private static IEnumerable<string> Series(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r["serie_factura"]).OrderBy(s => s);
         }
     }
 }
